The RDP readiness summaries show one issue only: the first Critical, else the first Warning, else another issue. When a report holds several problems, the status line gives no hint that more remain. The user may fix the one shown and believe RDP is ready.

Each summary should also say how many issues of each level the report holds and how many the detail line leaves out. It should offer a ready Russian phrase with correct plural endings, and a detail text that appends it. Title, detail, tone and visibility must stay exactly as they are today.

Both summary builders reduce a whole readiness report to one issue. In `BuildUserFieldSummary` a Critical issue outranks a Warning. Next comes an issue whose message contains one of two "ready" phrases, and last the first issue of any kind. `BuildMachineSummary` uses the same Critical-then-Warning order and falls back to `report.Issues[0]` with a neutral tone. Each returned `AgentRdpReadinessSummary` carries only `Tone`, `Title` and `Detail`, and `Detail` is the message of that one chosen issue. Anything else in the report is thrown away at this point.

That is the gap. The create-connection view model copies `readiness.Tone`, `readiness.Title` and `readiness.Detail` into its status properties. A report with two Critical issues and one Warning therefore looks exactly like a report with a single Critical issue. `BuildWarnings` renders every issue as a prefixed line, but that list lives apart from the compact status. The compact status never says that the list is longer than one entry. After fixing the one shown problem, the user sees the next one appear and may think the first fix caused it.

I want the summary to carry the counts it already has at hand. These are the number of Critical issues, the number of Warning issues, the number of everything else, and how many issues the detail line does not show. On top of those counts I want a short Russian phrase such as "ещё 2 замечания" and a combined detail that appends the phrase in parentheses. The existing `Detail` must keep meaning exactly what it means now. The view model assigns it directly, so it has to keep getting the plain message. Any view that wants the longer text can opt in through the new property.

There is also an awkwardness the feature makes worse if I ignore it. Seven places build an `AgentRdpReadinessSummary` from an issue by hand, each repeating `Tone`, `Title` and `Detail = something.Message`. Adding four more initialisers to each would spread the counting across seven copies. I will route every issue-based return through one private helper. It takes the report, the chosen issue, the tone and the title, and it fills in the message and all the counts in one place. The two empty-report returns keep their own shapes, because every count is zero there and the default property values already say that.

I considered putting the count into `Detail` itself, for example "B (ещё 2 замечания)". That would reach the user without touching the view model, but it silently changes the text the view model binds today. It also mixes two things a view might want to lay out differently. A separate `FullDetail` leaves that choice to the view. I also considered deriving the counts lazily from a stored reference to the report. The summary is a small init-only value object, though, and storing plain integers keeps it self-contained and cheap to compare in tests.

The helper computes `criticalCount` and `warningCount` with LINQ `Count` and a level predicate, the same style the file already uses with `Any` and `First`. `OtherCount` is the total minus those two, so levels beyond Critical and Warning land there without my needing to name them. This mirrors how `FormatIssue` treats every other level as informational. `HiddenIssueCount` is `report.Issues.Count - 1`, because the helper is only called when an issue was actually chosen for the detail line, and every remaining issue counts as hidden.

For the phrase, Russian needs three noun forms. A last digit of 1 takes "замечание", a last digit of 2 to 4 takes "замечания", and anything else takes "замечаний". Numbers whose last two digits are 11 to 14 always take "замечаний". I express this as a tuple switch on `count % 100` and `count % 10`. The teen rule sits first so that 11, 12, 13 and 14 never fall into the singular or few forms. The helper returns the number together with the word, and `MoreText` prefixes it with "ещё". It is internal so the summary class in the same file can use it.

`MoreText` is empty whenever `HiddenIssueCount` is zero or less. That covers a single-issue report, the default user-field summary and the machine "ready" summary. `FullDetail` returns `Detail` unchanged when there is nothing more to say. If `Detail` is blank but issues remain hidden, which can only happen when an issue's message is itself blank, it returns just the phrase, so the view never shows an empty string followed by parentheses. Otherwise it is `Detail` followed by the phrase in parentheses.

Take a report ordered Warning "A", Critical "B", Critical "C". Today `BuildUserFieldSummary` returns tone Critical, title "RDP: проблема" and detail "B", and that is all. Afterwards it returns the same three values, plus `CriticalCount` 2, `WarningCount` 1, `OtherCount` 0 and `HiddenIssueCount` 2. `MoreText` is "ещё 2 замечания" and `FullDetail` is "B (ещё 2 замечания)". `BuildMachineSummary` on the same report keeps the title "RDP: не готов" and the detail "B", with identical counts.

An empty report shows the two views diverge as before. The user-field summary is still the default object with an empty title, so `IsVisible` stays false, all counts are zero and `FullDetail` is empty. The machine summary still reports "RDP: готов" with its fixed sentence about the remote desktop, and because nothing is hidden, `FullDetail` equals that sentence. A report holding only one non-Critical, non-Warning issue whose message contains "найден в системе" still shows as ready. It now carries `OtherCount` 1 and `HiddenIssueCount` 0.

The ready-phrase branch deserves a note. If the report holds several informational issues and a later one matches the phrase, the summary shows that later message as ready. `HiddenIssueCount` then counts the earlier informational ones too. That is accurate: they exist and are not on screen. The order in which issues are chosen does not change at all. The `Any`/`First` pairs and the `FirstOrDefault` checks stay where they are, and only the construction of the result moves into the helper.

Nothing else has to change in the file. `BuildWarnings`, `FormatIssue` and `BuildSessionWarnings` keep their output and order. `IsVisible` still follows `Title` alone, and I extend its neighbours without touching it. The header comment gains a sentence about the counts. The doc comment on `BuildUserFieldSummary` should say that the hidden default summary also has zero counts. The comment about informational-only reports in `BuildMachineSummary` stays true, since that branch still shows the first issue neutrally. The view model compiles and receives the same values. It could probably switch its detail binding to the longer text later, but that belongs to a separate step.

Tests should pin the counts for mixed reports in both builders, `HiddenIssueCount` of zero for a single issue, and `MoreText` being empty then. They should cover the plural forms for 1, 2, 4, 5, 11, 14, 21, 22 and 111, and check that `FullDetail` equals `Detail` when nothing is hidden. Most importantly, they should confirm that `Tone`, `Title` and `Detail` are unchanged for every branch, including both empty-report cases.

@@ -2,7 +2,9 @@
  * Condenses an RDP readiness report into a title, a detail line and a tone for two views: one that
  * hides when there is nothing to say, and one that always reports. It can also render every issue
  * as a prefixed line. In both summaries a Critical issue outranks a Warning, which outranks any
- * other level, and the first matching issue in report order supplies the detail.
+ * other level, and the first matching issue in report order supplies the detail. Every summary
+ * built from an issue also counts the issues per level and how many the detail line leaves out,
+ * so a view can tell the user that more problems remain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// With no issues the summary has an empty Title, so IsVisible is false and the field stays
-    /// hidden. BuildMachineSummary instead reports ready for the same input.
+    /// hidden and all its counts are zero. BuildMachineSummary instead reports ready for the same input.
     /// </summary>
     internal static AgentRdpReadinessSummary BuildUserFieldSummary(AgentRdpReadinessReport report)
     {
@@ -27,23 +29,13 @@
         if (report.Issues.Any(issue => issue.Level == AgentRdpReadinessLevel.Critical))
         {
             var critical = report.Issues.First(x => x.Level == AgentRdpReadinessLevel.Critical);
-            return new AgentRdpReadinessSummary
-            {
-                Tone = AgentRdpStatusTone.Critical,
-                Title = "RDP: проблема",
-                Detail = critical.Message
-            };
+            return Summarize(report, critical, AgentRdpStatusTone.Critical, "RDP: проблема");
         }
 
         if (report.Issues.Any(issue => issue.Level == AgentRdpReadinessLevel.Warning))
         {
             var warning = report.Issues.First(x => x.Level == AgentRdpReadinessLevel.Warning);
-            return new AgentRdpReadinessSummary
-            {
-                Tone = AgentRdpStatusTone.Warning,
-                Title = "RDP: проверьте настройки",
-                Detail = warning.Message
-            };
+            return Summarize(report, warning, AgentRdpStatusTone.Warning, "RDP: проверьте настройки");
         }
 
         // This is reached only when no issue is Critical or Warning. An issue whose message
@@ -52,22 +44,11 @@
                                                          issue.Message.Contains("найден в системе", StringComparison.OrdinalIgnoreCase));
         if (info is not null)
         {
-            return new AgentRdpReadinessSummary
-            {
-                Tone = AgentRdpStatusTone.Ok,
-                Title = "RDP: готов",
-                Detail = info.Message
-            };
+            return Summarize(report, info, AgentRdpStatusTone.Ok, "RDP: готов");
         }
 
         // Otherwise the first issue is shown neutrally, whatever its text.
-        var first = report.Issues[0];
-        return new AgentRdpReadinessSummary
-        {
-            Tone = AgentRdpStatusTone.Neutral,
-            Title = "RDP",
-            Detail = first.Message
-        };
+        return Summarize(report, report.Issues[0], AgentRdpStatusTone.Neutral, "RDP");
     }
 
     internal static AgentRdpReadinessSummary BuildMachineSummary(AgentRdpReadinessReport report)
@@ -86,31 +67,16 @@
         if (report.Issues.Any(issue => issue.Level == AgentRdpReadinessLevel.Critical))
         {
             var critical = report.Issues.First(x => x.Level == AgentRdpReadinessLevel.Critical);
-            return new AgentRdpReadinessSummary
-            {
-                Tone = AgentRdpStatusTone.Critical,
-                Title = "RDP: не готов",
-                Detail = critical.Message
-            };
+            return Summarize(report, critical, AgentRdpStatusTone.Critical, "RDP: не готов");
         }
 
         // If the remaining issues hold no Warning, e.g. only informational levels, the first one is shown with neutral tone.
         var warning = report.Issues.FirstOrDefault(x => x.Level == AgentRdpReadinessLevel.Warning);
         if (warning is null)
         {
-            return new AgentRdpReadinessSummary
-            {
-                Tone = AgentRdpStatusTone.Neutral,
-                Title = "RDP",
-                Detail = report.Issues[0].Message
-            };
+            return Summarize(report, report.Issues[0], AgentRdpStatusTone.Neutral, "RDP");
         }
-        return new AgentRdpReadinessSummary
-        {
-            Tone = AgentRdpStatusTone.Warning,
-            Title = "RDP: проверьте",
-            Detail = warning.Message
-        };
+        return Summarize(report, warning, AgentRdpStatusTone.Warning, "RDP: проверьте");
     }
 
     internal static IReadOnlyList<string> BuildSessionWarnings(IEnumerable<string> warnings)
@@ -140,6 +106,46 @@
             _ => $"[Информация] {issue.Message}"
         };
     }
+
+    /// <summary>
+    /// Builds a summary whose detail is the message of the shown issue, and counts every issue of
+    /// the report by level. All issues except the shown one count as hidden.
+    /// </summary>
+    private static AgentRdpReadinessSummary Summarize(
+        AgentRdpReadinessReport report,
+        AgentRdpReadinessIssue shown,
+        AgentRdpStatusTone tone,
+        string title)
+    {
+        var criticalCount = report.Issues.Count(issue => issue.Level == AgentRdpReadinessLevel.Critical);
+        var warningCount = report.Issues.Count(issue => issue.Level == AgentRdpReadinessLevel.Warning);
+        return new AgentRdpReadinessSummary
+        {
+            Tone = tone,
+            Title = title,
+            Detail = shown.Message,
+            CriticalCount = criticalCount,
+            WarningCount = warningCount,
+            OtherCount = report.Issues.Count - criticalCount - warningCount,
+            HiddenIssueCount = report.Issues.Count - 1
+        };
+    }
+
+    /// <summary>
+    /// Formats a number of issues with the Russian plural form that matches it, e.g. "1 замечание",
+    /// "3 замечания", "11 замечаний".
+    /// </summary>
+    internal static string FormatIssueCount(int count)
+    {
+        var word = (count % 100, count % 10) switch
+        {
+            ( >= 11 and <= 14, _) => "замечаний",
+            (_, 1) => "замечание",
+            (_, >= 2 and <= 4) => "замечания",
+            _ => "замечаний"
+        };
+        return $"{count} {word}";
+    }
 }
 
 internal sealed class AgentRdpReadinessSummary
@@ -150,6 +156,34 @@
 
     public string Detail { get; init; } = "";
 
+    public int CriticalCount { get; init; }
+
+    public int WarningCount { get; init; }
+
+    /// <summary>
+    /// Issues whose level is neither Critical nor Warning.
+    /// </summary>
+    public int OtherCount { get; init; }
+
+    /// <summary>
+    /// Issues of the report that Detail does not show. Zero when the report is empty.
+    /// </summary>
+    public int HiddenIssueCount { get; init; }
+
+    /// <summary>
+    /// A short phrase such as "ещё 2 замечания", or an empty string when nothing is hidden.
+    /// </summary>
+    public string MoreText => HiddenIssueCount > 0
+        ? $"ещё {AgentRdpReadinessText.FormatIssueCount(HiddenIssueCount)}"
+        : "";
+
+    /// <summary>
+    /// Detail followed by MoreText in parentheses; equal to Detail when nothing is hidden.
+    /// </summary>
+    public string FullDetail => MoreText.Length == 0
+        ? Detail
+        : string.IsNullOrWhiteSpace(Detail) ? MoreText : $"{Detail} ({MoreText})";
+
     /// <summary>
     /// Visibility follows Title alone, so a default summary hides itself.
     /// </summary>
